A hover popup that the game hides because of a pause always comes back when the pause ends, even if it should not. If other code hides the popup while the game is paused, or in the moment before it returns, that request is lost and a stale popup reappears with phone scrolling switched off. If the popup is destroyed during the pause, the return still goes ahead on a dead object and fails. A popup should return after a pause only if it still exists and nothing else has hidden it since. An ordinary pause must behave as it does now.

When the game is paused, `Update` calls `Hide` and then starts `ReDisplayHover` on `Game.Coroutines`, unless `awaitReDisplaying` shows that one is already pending. The coroutine waits for `GameManager.Paused` to become false, sets `Game.Input.PhoneScrollable` to false, activates the object and clears the field. Once the wait has begun, nothing can change its outcome: the popup is shown again whatever happened in between.

The root of the problem is that `Hide` serves two purposes and leaves no trace of which one was meant. `Update` uses it for a temporary hide, while any other caller uses it to say that the popup is finished with. Both run the same two statements, so the coroutine cannot tell them apart. Subclasses such as the cake covering tool hover and the cookies form hover call `Hide` themselves, and I expect the hover window does something similar when its target changes, though that still has to be checked.

Take a popup that is active when the pause begins. On the first paused frame `Update` hides it, leaving `activeSelf` false and `PhoneScrollable` true, and the coroutine starts waiting. Some other code then calls `Hide`, which repeats those two values. When the pause ends, the present coroutine sets `PhoneScrollable` to false and `activeSelf` to true, so a dismissed popup is back on screen. With the new lines the second `Hide` leaves `reDisplayAfterPause` false, the coroutine skips the display, and the values stay at true and false respectively.

Destruction is the other case. The coroutine runs on `Game.Coroutines` precisely so that it survives this object being deactivated, which means it can also survive the object being destroyed, provided the runner itself lives on. In that situation the present code first sets `PhoneScrollable` to false and then touches `gameObject` on a destroyed component, which Unity answers with a `MissingReferenceException`. The scroll setting has been changed by then, with no popup left to justify it. The new code checks `this == null`, which uses Unity's own notion of a destroyed object, and leaves before touching either.

I record the intention in one boolean, `reDisplayAfterPause`. `Hide` always clears it, and `Update` sets it again straight after its own `Hide` call. The order matters here, because setting it first would let the call wipe it out. This way `Hide` needs no parameter and no second variant, so the overrides in the cutter and product hovers keep their signature and `Update` still goes through them.

The obvious alternative is to stop the coroutine from inside `Hide`. That would need a further marker so that the pause's own `Hide` does not cancel a wait that is already running, and it would rely on the runner offering a stop call, whereas this class only ever starts coroutines on it. An `OnDestroy` method would be another way to cover destruction, but Unity invokes only the most derived message method, so a subclass with its own `OnDestroy` could silently replace it. Checking inside the coroutine avoids both dependencies.

Leaving the coroutine to run after the popup has been dismissed also handles a popup that is shown again during the same pause. Its next `Update` hides it, sets the flag back to true, and finds `awaitReDisplaying` still filled, so the existing wait is reused rather than doubled. For that to work the field has to be cleared on the path that does not show the popup as well. Otherwise the following pause would find a stale value, start nothing, and the popup would never return.

There is also an ordering case within a single frame. A subclass may decide in its own `Update` that the popup is done, call `Hide`, and then call `base.Update()` while the game is paused. At present that last call schedules a return for a popup that has just been dismissed. I therefore read `gameObject.activeSelf` before the pause hide and use it as the value of the flag. If it is false, `Hide` still runs as it does today, but no return is requested. I read `activeSelf` directly because `IsShown` is virtual and a subclass may give it another meaning.

The visible difference for callers is that a `Hide` made during a pause, or after it but before the coroutine wakes, now holds. The risk is code that also hides the popup merely because the game is paused and counts on this class to bring it back; such a caller would now keep it hidden, so the callers of `Hide` deserve a look with that in mind. An override of `Hide` that does not call the base method would not withdraw the return either, so the header comment now asks for the base call there too.

Tests should pin down the plain pause first: active before, hidden during, active afterwards with `PhoneScrollable` false. Next come an outside `Hide` during the pause, which must leave the popup inactive and scrolling on, and a second pause after that, in which a newly shown popup must still return. A last one destroys the popup while paused and expects no exception and no change to `PhoneScrollable` when the game resumes.

@@ -2,8 +2,9 @@
  * Base class for hover popups that hide while the game is paused and come back afterwards. Each
  * paused frame, Update hides the popup and starts a redisplay coroutine unless one is already
  * pending; awaitReDisplaying is that guard. Hiding sets Game.Input.PhoneScrollable to true, and
- * redisplaying sets it to false. Subclasses overriding Update must call the base method to keep
- * this behaviour.
+ * redisplaying sets it to false. A call to Hide from anywhere else withdraws the redisplay, and a
+ * popup destroyed during the pause is left alone. Subclasses overriding Update or Hide must call
+ * the base method to keep this behaviour.
  */
 namespace CS.GUI
 {
@@ -17,6 +18,10 @@
         private RectTransform layoutRoot;
 
         private Coroutine awaitReDisplaying;
+
+        // True while the popup is hidden only because of the pause. Any other call to Hide clears
+        // it, and the pending coroutine then ends without showing the popup.
+        private bool reDisplayAfterPause;
 
         public virtual float Width => layoutRoot.sizeDelta.x;
         public virtual float Height => layoutRoot.sizeDelta.y;
@@ -33,9 +38,16 @@
         {
             if (GameManager.Paused)
             {
+                // A subclass may have hidden the popup earlier in this same Update, in which case
+                // there is nothing to bring back.
+                bool wasShown = gameObject.activeSelf;
+
                 Hide();
 
-                if (awaitReDisplaying == null)
+                // Set after Hide, because Hide withdraws any redisplay.
+                reDisplayAfterPause = wasShown;
+
+                if (reDisplayAfterPause && awaitReDisplaying == null)
                 {
                     // Runs on Game.Coroutines rather than this component because this GameObject
                     // is deactivated, and Unity stops coroutines owned by inactive objects.
@@ -47,18 +59,35 @@
 
         private IEnumerator ReDisplayHover()
         {
-            yield return new WaitUntil(() => !GameManager.Paused);
+            // The wait also ends when this popup is destroyed, since Game.Coroutines can outlive it.
+            yield return new WaitUntil(() => this == null || !GameManager.Paused);
 
-            Game.Input.PhoneScrollable = false;
-            gameObject.SetActive(true);
+            if (this == null)
+            {
+                yield break;
+            }
 
-            // Cleared only after the popup is shown again, so a pause lasting many frames starts
-            // just one coroutine.
+            if (reDisplayAfterPause)
+            {
+                reDisplayAfterPause = false;
+
+                Game.Input.PhoneScrollable = false;
+                gameObject.SetActive(true);
+            }
+
+            // Cleared only once the pause is over, whether or not the popup was shown again, so a
+            // pause lasting many frames starts just one coroutine.
             awaitReDisplaying = null;
         }
 
+        /// <summary>
+        /// Hides the popup and withdraws a redisplay that is waiting for the pause to end, so a
+        /// popup hidden during a pause stays hidden. Overrides must call the base method.
+        /// </summary>
         public virtual void Hide()
         {
+            reDisplayAfterPause = false;
+
             Game.Input.PhoneScrollable = true;
             gameObject.SetActive(false);
         }
